The daily reward tests stop right after a missed day resets the counter and right after a repeat fifth-day payout. Neither checks that the next claim pays the first day's credits, so a broken restart of the reward cycle would go unnoticed. Cover both restarts.

The missed-day check puts the last claim three days back, sees that a reward is due and that the counter reads 0, and ends there. The fifth-day check claims, compares the balance with DAILY_REWARD_CREDITS_DAY_5_MIN and ends too. Both stop one step short of what a player notices: which reward the restarted cycle hands out. The counter and the reward held in taskDaily look like separate pieces of state, since the fifth-day setup rebuilds taskDaily explicitly after changing settings. A counter of 0 therefore does not prove that the following claim pays day 1.

Take the gap case. The counter is 2 before the gap, so a stale reward would be the third day's. If the reset touched only the counter, the present assertions would still pass with a counter of 0 while the player received the wrong amount. With the extra claim, the balance has to rise by exactly DAILY_REWARD_CREDITS_DAY_1 and the counter has to read 1. I also check that the stored claim time carries today's date and that nothing more is due, because a claim after a gap should close the day like any other.

For the rollover, I first pin the counter at 0 after the credit payout, then move the last claim back one day, expect a reward to be due, and claim. The balance has to grow by the day 1 amount and the counter has to reach 1. A counter running on to 5 would fail the first of these checks.

I deliberately do not rebuild taskDaily before either new claim. Doing so would be easy, but it would hide precisely the stale reward I want to catch; the game probably refreshes it while updating or claiming, and that is what these checks rely on. I reread the balance into credits just before each claim rather than extend a sum of earlier payouts, so each assertion speaks only about its own claim. Everything stays inside the existing try blocks, so the responder is still stopped if a new assertion fails.

@@ -157,6 +157,14 @@
 			SettingsManager.SetTime(LAST_CLAIMED, Now().AddDays(-3));
 			Assert.True(store.dailyRewardLogic.UpdateDailyReward(0));
 			Assert.Equal(0, SettingsManager.GetDayForDailyReward());
+
+			// The claim after the gap pays day 1 again, not day 3, and settles today.
+			credits = Unibiller.GetCurrencyBalance("credits");
+			store.ClaimReward();
+			Assert.Equal(credits + TaskManager.DAILY_REWARD_CREDITS_DAY_1, Unibiller.GetCurrencyBalance("credits"));
+			Assert.Equal(1, SettingsManager.GetDayForDailyReward());
+			Assert.Equal(Now().Date, SettingsManager.GetTime(LAST_CLAIMED).Date);
+			Assert.False(store.dailyRewardLogic.UpdateDailyReward(0));
 		}
 		finally
 		{
@@ -198,6 +206,16 @@
 			decimal credits = Unibiller.GetCurrencyBalance("credits");
 			store.ClaimReward();
 			Assert.Equal(credits + TaskManager.DAILY_REWARD_CREDITS_DAY_5_MIN, Unibiller.GetCurrencyBalance("credits"));
+			Assert.Equal(0, SettingsManager.GetDayForDailyReward());
+
+			// The day after the fifth starts a new cycle. taskDaily is not rebuilt here, so a
+			// reward left over from the fifth day would show in the balance.
+			SettingsManager.SetTime(LAST_CLAIMED, Now().AddDays(-1));
+			Assert.True(store.dailyRewardLogic.UpdateDailyReward(0));
+			credits = Unibiller.GetCurrencyBalance("credits");
+			store.ClaimReward();
+			Assert.Equal(credits + TaskManager.DAILY_REWARD_CREDITS_DAY_1, Unibiller.GetCurrencyBalance("credits"));
+			Assert.Equal(1, SettingsManager.GetDayForDailyReward());
 		}
 		finally
 		{
